Error bars given to a series with a bar type or error type of None are stored as real ones: None turns into both-sided bars, or into custom amounts. A series asking for no error bars can therefore show some. Such bars should not be stored at all.

The stored bar type has no value for None. RemoveField gives TChartErrorBarBarType.None the same stored value as Both, so bars that should draw nothing become two-sided. The error type has the same gap: the comment on ToGuid says None shares its stored value with Custom and comes back as Custom. ReadUInt16 does not look at either property, so any non-null argument ends up in the array.

I want ReadUInt16 to treat such bars as if they were null, because it already has a meaning for that: existing bars are dropped and ErrorBars stays null. Changing the two mappings would not help, since the stored enums offer nothing that means None, and inventing a value would reach into the file format. Leaving a null entry in the array would be worse than leaving the bars out, because num is meant to count only the arguments that are set. So I replace both arguments right after ErrorBars is cleared and before num is worked out. The base call still receives what the caller passed.

Take first bars with BarType None and ErrorType FixedValue, and a null second argument. Today num is 1 and the stored bar type is the one for Both; with the change ErrorBars stays null. If the second argument instead has BarType Plus and ErrorType Percentage, num is 2 today; afterwards it is 1 and the Plus bars land at index 0, just as the existing comment describes for a null first argument.

One visible consequence is that the other settings on a None bar, such as its line or amount, are no longer kept. I accept that, since keeping them is what makes the bars appear. Tests should pin down None in each property separately, None in either argument beside a real bar, and that assigning None over existing bars clears them. The comments on ReadUInt16 and ToGuid need to follow the new behaviour.

@@ -104,13 +104,16 @@
         }
 
         /// <summary>
-        /// Existing bars are always dropped, so two null arguments leave ErrorBars null.
+        /// Existing bars are always dropped. Arguments that are null, or whose bar type or error
+        /// type is None, are not stored, so ErrorBars stays null when neither one has bars.
         /// </summary>
         protected override void ReadUInt16(ExcelFile xls, int sheet, TChartErrorBars firstBars, TChartErrorBars secondBars)
         {
 
             base.ReadUInt16(xls, sheet, firstBars, secondBars);
             ErrorBars = null;
+            firstBars = DropEmptyBars(firstBars);
+            secondBars = DropEmptyBars(secondBars);
             int num;
             // num counts the non-null arguments. For example, first null and second set gives num
             // 1, and the second bar lands at index 0.
@@ -183,7 +186,7 @@
 
         /// <summary>
         /// Custom, None and any unknown type all map to the same stored value. LoadInputFile maps
-        /// that value to Custom, so None comes back as Custom.
+        /// that value to Custom, which is why ReadUInt16 leaves out bars of type None.
         /// </summary>
         private TXlsxErrorValueType ToGuid(TChartErrorBarErrorType errorType)
         {
@@ -200,10 +203,23 @@
             };
         }
 
+        /// <summary>
+        /// Gives null for bars that draw nothing, those with a bar type or an error type of None.
+        /// The stored form has no value for None, so such bars can only be left out.
+        /// </summary>
+        private static TChartErrorBars DropEmptyBars(TChartErrorBars bars)
+        {
+            if (bars == null || bars.BarType == TChartErrorBarBarType.None || bars.ErrorType == TChartErrorBarErrorType.None)
+                return null;
+
+            return bars;
+        }
+
         private TXlsxErrorBarType RemoveField(TChartErrorBarBarType barType)
         {
             return barType switch
             {
+                // ReadUInt16 leaves out bars of type None, as they would be stored as Both here.
                 TChartErrorBarBarType.None => TXlsxErrorBarType.v1af8144aebb84fd1babcdf84a9488649,
                 TChartErrorBarBarType.Both => TXlsxErrorBarType.v1af8144aebb84fd1babcdf84a9488649,
                 TChartErrorBarBarType.Plus => TXlsxErrorBarType.qd94c0f2cae824eb1926021437bacbdda,
